Code that works with a tolerance frame symbol can set a tolerance type and an expression sign, but cannot find out which of them belong together. Nothing says whether a type is a form, orientation, location or run-out tolerance, whether it needs a datum, or whether a diameter, sphere or T sign makes sense with it, so a dialog has to hard-code those rules or accept meaningless frames. Callers should be able to ask this about any tolerance type, and read the group and datum need from an existing symbol. Unrecognised type codes need a safe answer, and setting values must behave as today.

The symbol class today treats a tolerance type as a bare number with a name. The setter casts the ToleranceTypes value to TOLER.TolerCode and hands it to SetType_, and that is the whole of what the class knows about it. The names carry drafting meaning to a person reading them, but none of that meaning is available to a program.

The gap matters because the parts of a tolerance frame depend on each other. A flatness tolerance never refers to a datum, while a parallelism tolerance is meaningless without one. A diameter sign suits a coaxiality tolerance and says nothing sensible on a circularity tolerance. The tolerance dialog sets ToleranceType and Expression independently from list indices, so any pairing of the two can be written to a symbol.

I want the rules to live next to the enums they describe. Putting them in the dialog would work for that dialog only, and any other code that builds a frame would need its own copy. The rules are a property of the tolerance types themselves, so this class is the natural owner.

Three questions cover what a caller needs: which group a type belongs to, whether it takes a datum, and whether a given expression sign goes with it. I make each of them a static method that takes a ToleranceTypes value, because a dialog filling a list wants answers for types that no symbol carries yet. For the first two I also add a read-only property on the symbol, ToleranceGroup and DatumUsage, which asks about the symbol's current type. The expression question takes two arguments and reads well enough as a static call, so it gets no second form.

The groups are form, orientation, location, run-out, profile and combined, plus Undefined for a code that has no name. Profile stands apart from form because the any-line and any-surface tolerances may be given with or without a datum, which is not true of straightness or flatness. Combined holds the three types that join an orientation requirement with flatness. SectionProfile stays with form, since it describes the deviation of a single feature's own section.

For the grouping I compare against the last member of each group instead of listing all the members in a switch. That is normally a fragile thing to do with an enum, but here the setter's comment already says the numbers are passed straight through and must not be renumbered, and the members happen to run group by group. The order is therefore as fixed as the values are. To keep it from being an accident that a later reader overlooks, I mark each group's range inside the enum with a short comment and state the dependency in the enum's summary.

That choice also gives a sound failure mode. If someone appends a member after AngularityAndFlatness, which is 22, the upper check returns Undefined until the new member is placed deliberately. It cannot slip silently into the combined group. The lower check does the same for zero and negative codes.

Datum usage mostly follows from the group. Form gives NotUsed, and orientation, run-out and combined give Required. Location needs one exception: a positional tolerance may be fixed by theoretically exact dimensions alone, so it gives Optional, whereas coaxiality, symmetry and axis crossing always relate to something and give Required. Profile falls through to Optional. So does Undefined, because with an unknown code I can neither demand a datum nor forbid one.

The expression rules follow the shape of the tolerance zone. Radius and diameter describe a round or cylindrical zone around an axis, so they go with straightness, the orientation group, coaxiality and position. The sphere signs describe a zone around a point, which leaves position only. T and T/2 describe a zone of a given width, which suits symmetry, axis crossing, position and the profile group. No sign at all is always acceptable, including for an unknown type, since leaving the sign out claims nothing.

Take Parallelism, whose value is 6. Under the present lines a caller can only learn that number and must know the rest. With the new members, GetToleranceGroup passes the check against SectionProfile, which is 5, and stops at Angularity, which is 8, giving Orientation. GetDatumUsage then gives Required, IsExpressionAllowed answers true for Diameter and false for Tdiv2.

Positional, value 11, is the more interesting case. It falls between Angularity and AxisCrossing, so its group is Location, yet its datum usage is Optional, and every expression sign is allowed. A code of 0, which the setter's comment notes has no member, gives Undefined, Optional, and true only for ExpressionType.None.

I considered having the setter reject or correct a bad combination, and I decide against it. The dialog writes the type and the expression one after the other, so a frame may pass through an unsuitable pair on its way to a valid one, and saved drawings may hold pairs these rules would refuse. The new members only answer questions. The SetType_ call stays exactly as it is, no enum value moves, and what a caller does with the answer is its own decision.

One thing still has to be checked when building: the class is partial, so the new names must not clash with members declared elsewhere in it or in Formlimits. I choose ToleranceGroups for the enum and ToleranceGroup for the property to mirror the existing ToleranceTypes and ToleranceType pair, which also avoids a nested type and a property sharing one name.

Tests can exercise the static methods without a document. The group boundaries deserve the most attention: 5 against 6, 8 against 9, 12 against 13, 17 against 18 and 19 against 20, along with 0 and 23 for Undefined. Beyond that I would pin Positional as Optional beside Coaxiality as Required, and a few expression pairs on each side, such as a sphere sign accepted for Positional and refused for Coaxiality. A test that sets a type on a real symbol and reads both properties would cover the instance side.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// The class of guides calling COM methods of the tolerance frame of form and position
 	/// tolerances, an object of a graphics document.
+	/// It also tells which group, datum usage and expressions go with a tolerance type.
 	/// </summary>
 	public partial class FormlimitsSymbol : Formlimits
 	{
@@ -12,10 +13,12 @@
 		#region ENUMS
 
 		/// <summary>
-		/// Tolerance type in tolerance frame
+		/// Tolerance type in tolerance frame.
+		/// The members run group by group, and GetToleranceGroup relies on that order.
 		/// </summary>
 		public enum ToleranceTypes
 		{
+			// 1 to 5: ToleranceGroups.Form
 			/// <summary>
 			/// Straightness
 			/// </summary>
@@ -36,6 +39,7 @@
 			/// Profile of any section
 			/// </summary>
 			SectionProfile = 5,
+			// 6 to 8: ToleranceGroups.Orientation
 			/// <summary>
 			/// Parallelism
 			/// </summary>
@@ -48,6 +52,7 @@
 			/// Angularity
 			/// </summary>
 			Angularity = 8,
+			// 9 to 12: ToleranceGroups.Location
 			/// <summary>
 			/// Coaxiality
 			/// </summary>
@@ -64,6 +69,7 @@
 			/// Axis crossing
 			/// </summary>
 			AxisCrossing = 12,
+			// 13 to 17: ToleranceGroups.RunOut
 			/// <summary>
 			/// Circular run-out
 			/// </summary>
@@ -84,6 +90,7 @@
 			/// Axial (total) run-out
 			/// </summary>
 			TotalAxialRunOut = 17,
+			// 18 and 19: ToleranceGroups.Profile
 			/// <summary>
 			/// Any line shape
 			/// </summary>
@@ -92,6 +99,7 @@
 			/// Any surface shape
 			/// </summary>
 			SurfaceForm = 19,
+			// 20 to 22: ToleranceGroups.Combined
 			/// <summary>
 			/// Parallelism and flatness combined
 			/// </summary>
@@ -106,6 +114,58 @@
 			AngularityAndFlatness = 22,
 		}
 		/// <summary>
+		/// Group of tolerance types
+		/// </summary>
+		public enum ToleranceGroups
+		{
+			/// <summary>
+			/// The code is not a named tolerance type
+			/// </summary>
+			Undefined = 0,
+			/// <summary>
+			/// Form of a single feature
+			/// </summary>
+			Form,
+			/// <summary>
+			/// Orientation relative to a datum
+			/// </summary>
+			Orientation,
+			/// <summary>
+			/// Location
+			/// </summary>
+			Location,
+			/// <summary>
+			/// Run-out, circular or total
+			/// </summary>
+			RunOut,
+			/// <summary>
+			/// Shape of any line or any surface
+			/// </summary>
+			Profile,
+			/// <summary>
+			/// Orientation and flatness combined
+			/// </summary>
+			Combined,
+		}
+		/// <summary>
+		/// Whether a tolerance type refers to a datum
+		/// </summary>
+		public enum DatumUsageType
+		{
+			/// <summary>
+			/// The tolerance never refers to a datum
+			/// </summary>
+			NotUsed = 0,
+			/// <summary>
+			/// The tolerance may be given with or without a datum
+			/// </summary>
+			Optional,
+			/// <summary>
+			/// The tolerance has no meaning without a datum
+			/// </summary>
+			Required,
+		}
+		/// <summary>
 		/// Compound tolerance type
 		/// </summary>
 		public enum CompoundToleranceType
@@ -124,7 +184,7 @@
 			Second,
 		}
 		/// <summary>
-		/// Expression type
+		/// Expression type. IsExpressionAllowed tells which ones go with a tolerance type.
 		/// </summary>
 		public enum ExpressionType
 		{
@@ -214,6 +274,99 @@
 				repSet->SetType_( (TOLER.TolerCode) value );
 			}
 		}
+		/// <summary>
+		/// Group of the symbol's tolerance type
+		/// </summary>
+		public ToleranceGroups ToleranceGroup
+		{
+			get
+			{
+				return GetToleranceGroup( ToleranceType );
+			}
+		}
+		/// <summary>
+		/// Whether the symbol's tolerance type refers to a datum
+		/// </summary>
+		public DatumUsageType DatumUsage
+		{
+			get
+			{
+				return GetDatumUsage( ToleranceType );
+			}
+		}
+
+		/// <summary>
+		/// Group of the given tolerance type, Undefined for a code without a name
+		/// </summary>
+		public static ToleranceGroups GetToleranceGroup( ToleranceTypes type )
+		{
+			// Each comparison is with the last member of a group.
+			if( type < ToleranceTypes.Straightness || type > ToleranceTypes.AngularityAndFlatness )
+				return ToleranceGroups.Undefined;
+			if( type <= ToleranceTypes.SectionProfile )
+				return ToleranceGroups.Form;
+			if( type <= ToleranceTypes.Angularity )
+				return ToleranceGroups.Orientation;
+			if( type <= ToleranceTypes.AxisCrossing )
+				return ToleranceGroups.Location;
+			if( type <= ToleranceTypes.TotalAxialRunOut )
+				return ToleranceGroups.RunOut;
+			if( type <= ToleranceTypes.SurfaceForm )
+				return ToleranceGroups.Profile;
+			return ToleranceGroups.Combined;
+		}
+		/// <summary>
+		/// Whether the given tolerance type refers to a datum, Optional for a code without a name
+		/// </summary>
+		public static DatumUsageType GetDatumUsage( ToleranceTypes type )
+		{
+			// A position may be fixed by exact dimensions alone, unlike the rest of its group.
+			if( type == ToleranceTypes.Positional )
+				return DatumUsageType.Optional;
+			switch( GetToleranceGroup( type ) )
+			{
+				case ToleranceGroups.Form:
+					return DatumUsageType.NotUsed;
+				case ToleranceGroups.Orientation:
+				case ToleranceGroups.Location:
+				case ToleranceGroups.RunOut:
+				case ToleranceGroups.Combined:
+					return DatumUsageType.Required;
+				default:
+					return DatumUsageType.Optional;
+			}
+		}
+		/// <summary>
+		/// Whether the expression goes with the tolerance type. None goes with any type.
+		/// </summary>
+		public static bool IsExpressionAllowed( ToleranceTypes type, ExpressionType expression )
+		{
+			switch( expression )
+			{
+				case ExpressionType.None:
+					return true;
+				case ExpressionType.Radius:
+				case ExpressionType.Diameter:
+					// Round or cylindrical zone around an axis
+					return type == ToleranceTypes.Straightness
+						|| type == ToleranceTypes.Coaxiality
+						|| type == ToleranceTypes.Positional
+						|| GetToleranceGroup( type ) == ToleranceGroups.Orientation;
+				case ExpressionType.SphereR:
+				case ExpressionType.SphereD:
+					// Zone around a point
+					return type == ToleranceTypes.Positional;
+				case ExpressionType.Tolerance:
+				case ExpressionType.Tdiv2:
+					// Zone of a given width
+					return type == ToleranceTypes.Symmetry
+						|| type == ToleranceTypes.AxisCrossing
+						|| type == ToleranceTypes.Positional
+						|| GetToleranceGroup( type ) == ToleranceGroups.Profile;
+				default:
+					return false;
+			}
+		}
 
 
 	}
